The description under each control option sits in a fixed-height label stretched with the panel, so it can be clipped when the panel is narrow, and hovering an option shows nothing. Hovering an option or its description should show its full explanation, including the experimental warning for movement correction.

Each of the four checkboxes in InitializeComponent has a description label below it. Those labels have a fixed height of 40 and are anchored left and right, so their width follows the panel while their height does not. The longer texts, such as label4's explanation of the 3D user interface, can run past what fits when the panel gets narrower. Nothing else shows the text. The form also declares a `components` container and disposes it in Dispose, but InitializeComponent never creates it, so there is nowhere to attach a hover hint.

I want a ToolTip that shows the full description when the user hovers either a checkbox or its label. I'd rather not grow the labels or turn on AutoSize. Their positions are hard-coded one below another, so any change in height would make them overlap the next checkbox. A tooltip changes none of the layout. I also take the tooltip text from each label's Text instead of copying the strings. That keeps one source for every description, so the hint always matches the label.

The cbCorrection option has two labels: label3 holds the description and label5 holds the warning. Its tooltip joins both with Environment.NewLine, so the warning is not lost on hover. The default auto-pop delay is too short for texts this long, so I raise it to 15000 ms. The tooltip is created through `components`, and the existing Dispose then releases it, so Dispose itself needs no change. The tooltip calls go after all label texts are set and before ResumeLayout. A check should confirm that hovering cb3DMovement shows label1's text, and that hovering cbCorrection or label5 shows both the description and the warning.

Right now, hovering cb3DMovement shows nothing. With the tooltip, it shows "When this option is checked you'll be able to freely rotate the 3D objects in every axis…" for up to 15 seconds. Hovering cbCorrection shows nothing today. Afterwards it shows the compensation description and then, on its own line, "Warning: This option is experimental and may not function properly."

@@ -18,6 +18,7 @@
         private CheckBox cb3DMovement;
         private CheckBox cbCorrection;
         private CheckBox cbUserInterface;
+        private ToolTip toolTip;
 
         // Methods
         protected override void Dispose(bool disposing)
@@ -130,6 +131,18 @@
             this.label5.Size = new Size(0x245, 40);
             this.label5.TabIndex = 0x11;
             this.label5.Text = "Warning: This option is experimental and may not function properly.";
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.SetToolTip(this.cb3DMovement, this.label1.Text);
+            this.toolTip.SetToolTip(this.label1, this.label1.Text);
+            this.toolTip.SetToolTip(this.cbAutoStick, this.label2.Text);
+            this.toolTip.SetToolTip(this.label2, this.label2.Text);
+            this.toolTip.SetToolTip(this.cbUserInterface, this.label4.Text);
+            this.toolTip.SetToolTip(this.label4, this.label4.Text);
+            this.toolTip.SetToolTip(this.cbCorrection, this.label3.Text + Environment.NewLine + this.label5.Text);
+            this.toolTip.SetToolTip(this.label3, this.label3.Text + Environment.NewLine + this.label5.Text);
+            this.toolTip.SetToolTip(this.label5, this.label3.Text + Environment.NewLine + this.label5.Text);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.ClientSize = new Size(0x271, 0x203);
             base.Name = "ControlForm";
